The file-output settings panel offers text or HTML, and applying the choice quietly rewrites the extension of the stored report file name. The user never sees that name. Switching to HTML turns "report.html" into "report.htm", and switching to text turns "report.htm" into "report.txt", with no sign of it before Apply. The panel should show, under its options, the exact file name that Apply will store. It should refresh whenever the report type changes, so nobody is surprised by the new name. The panel becomes slightly taller to make room for this line.

The panel has two radio buttons and a check box inside one group box. The radio handlers record "0" or "1" in m_ScrieTipFile. When DoApply runs, it reads the stored name through shftinda.InDaCiteste.sh_FisierDeSalvatInit() and strips a trailing "txt", "htm" or "html" with the pattern "(txt|html?)$". It then appends "txt" or "htm" for the chosen type and writes the result back through shftinda.InDaScrie.sh_FisierDeSalvatInit. Nothing on screen shows that name, either before or after the write. The only things the user sees are the type and the open-afterwards flag.

Here is what that means in practice. Suppose the stored name is "C:\rapoarte\report.html" and the stored type is "1". If the user ticks Text and applies, the name becomes "C:\rapoarte\report.txt". If the user leaves HTML selected and applies, the name still changes, to "C:\rapoarte\report.htm", because HTML always gets "htm". Both outcomes are deliberate, but the second one is especially easy to miss. The user only finds out later, when looking for the file on disk.

What I want is a read-only line in the group box showing the name Apply would store. It should follow the radio buttons as they change. The name comes from data and not from the language table, so I leave IncarcaTexteDinLanguage and its four captions alone. I also invent no new caption string. The label is just another control, and its text is the file name itself.

The key point is that the preview must never disagree with what DoApply writes. If I copied the regex into a second place, the two copies could drift apart. Instead I move the extension logic out of DoApply into one private static helper, NumeFisierPentruTip. It takes the stored name and a type and does three things. It strips with the same pattern. It appends "txt" for "0" and "htm" for "1". For any other type, including the empty string that m_ScrieTipFile holds until a radio button has fired, it returns the stored name unchanged. That last rule matches what DoApply already does when m_ScrieTipFile is empty: it touches neither the type nor the name. So in that state the preview should show the stored name as it stands.

Inside DoApply, I compute the name once at the top through the helper and assign that value in both branches. The regex still runs unconditionally at the top, just as the current line does. So anything that makes Regex.Replace throw still throws at the same point, and the write order (type, name, flag, then sh_MemoDate) is untouched. For example, a stored "report.htm" with type "0" still produces "report.txt", and "report.html" with "1" still produces "report.htm". I move the two explanatory comments about the trailing dot and the "htm" choice into the helper, so they stay next to the code they describe.

For the display side, I add a public read-only property, FisierRezultat. It reads the stored name and returns the helper's result for the current m_ScrieTipFile. Making it public is deliberate: a test or the hosting form can then check the same value the label shows without digging into the control tree. Unlike DoApply, the property guards against a null stored name and returns "". A preview should not be able to throw from a CheckedChanged handler, least of all during the constructor. A small private method, ActualizeazaPrevizualizare, copies FisierRezultat into the label.

There are three places where the label has to be refreshed. The first is both radio handlers, right after they set m_ScrieTipFile and before DoConfigChange. That way a ConfigChange subscriber already sees the new preview. The check box handler does not need it, because the open-afterwards flag has no effect on the name.

The second is the end of DoSetInitialValues, after the finally block. The radio handlers already refresh the label when loading checks a button. However, if the stored type is neither "0" nor "1", no button is checked and no handler runs. A button that is already checked also raises no CheckedChanged. The closing call covers both cases.

The third is the end of DoApply, after IncarcaTexteDinLanguage. By then the stored name already carries the applied extension, and running the helper on it again gives the same name, since "report.txt" stripped and given "txt" is still "report.txt". So the label is correct whether or not InDaCiteste reflects the write right away, which is probably the case anyway.

One subtlety is worth stating. During construction, DoSetInitialValues checks the stored type's button, and the handler copies that type into m_ScrieTipFile. The first preview is therefore already the extension-adjusted name. With a stored "report.htm" and a stored type "0", the label reads "report.txt" from the start. That is correct, because it is exactly what DoApply would write if the user did nothing. Showing it up front is the point of the feature.

For layout, the check box sits at y 55 with a height of 17, so it ends at 72. I place the label at (6, 75), 174 by 13, which stays inside the 186-wide group box with the same 6-pixel margin the other controls use. I grow the group box and the user control from 82 to 96 in height. The label gets AutoSize off and AutoEllipsis on, so a long path is cut with an ellipsis instead of spilling outside the box. It takes TabIndex 3 and is added to the group box's Controls with the others. Its initial Text is "labelFileName", following the designer's naming habit, and the constructor replaces it at once.

The host form probably places the panel by its Size, and it will get 14 extra pixels of height. That is the only change a caller can notice besides the new property. The existing uses, constructing the panel, calling DoApply and subscribing to ConfigChange, compile and behave as before.

A test should pin down a few things. After construction, FisierRezultat must equal the name DoApply goes on to store, so a test can read the property, call DoApply, and compare it with the stored name. Checking the HTML button on a stored name ending in "html" should make FisierRezultat end in "htm". Checking Text should make it end in "txt". With no type chosen and an unknown stored type, the property should return the stored name unchanged.

@@ -47,6 +47,10 @@
         private System.Windows.Forms.CheckBox checkBoxRunFile;
         private System.Windows.Forms.RadioButton radioButtonHtml;
         private System.Windows.Forms.RadioButton radioButtonText;
+        /// <summary>
+        /// Shows the file name DoApply would store for the type chosen so far.
+        /// </summary>
+        private System.Windows.Forms.Label labelFileName;
 
         public FoSeFileOutput()
         {
@@ -57,25 +61,22 @@
         }
         public void DoApply()
         {
-            // Drops a trailing "txt", "htm" or "html" from the stored file name so the chosen
-            // extension can be appended. The dot stays, so "report.htm" becomes "report." and
-            // then "report.txt"; the folders and the rest of the name stay as they are.
-            string sh_FisierDeSalvat = System.Text.RegularExpressions.Regex.Replace(shftinda.InDaCiteste.sh_FisierDeSalvatInit(), "(txt|html?)$", "");
+            // The same helper builds the preview, so the name shown under the options is exactly
+            // the name stored here. It runs before the type is checked, whatever the type.
+            string sh_FisierDeSalvat = NumeFisierPentruTip(shftinda.InDaCiteste.sh_FisierDeSalvatInit(), m_ScrieTipFile);
             if (m_ScrieTipFile == "0")
             {
                 this.radioButtonText.Checked = true;
                 this.radioButtonHtml.Checked = false;
                 shftinda.InDaScrie.sh_FileOptionsTipFileInit = "0";
-                shftinda.InDaScrie.sh_FisierDeSalvatInit = (sh_FisierDeSalvat + "txt");
+                shftinda.InDaScrie.sh_FisierDeSalvatInit = sh_FisierDeSalvat;
             }
             if (m_ScrieTipFile == "1")
             {
                 this.radioButtonText.Checked = false;
                 this.radioButtonHtml.Checked = true;
                 shftinda.InDaScrie.sh_FileOptionsTipFileInit = "1";
-                // HTML always gets "htm", so a stored "report.html" is trimmed to "report." and
-                // comes back as "report.htm".
-                shftinda.InDaScrie.sh_FisierDeSalvatInit = (sh_FisierDeSalvat + "htm");
+                shftinda.InDaScrie.sh_FisierDeSalvatInit = sh_FisierDeSalvat;
             }
             // Written whatever the report type, and before sh_MemoDate so the save includes it.
             shftinda.InDaScrie.sh_FileOptionsFileRunInit = m_ScrieFileRun;
@@ -83,6 +84,8 @@
             // Reloading the captions here lets the panel show the current language strings after
             // the settings are written.
             IncarcaTexteDinLanguage();
+            // The captions do not include the file name, so the preview is refreshed on its own.
+            ActualizeazaPrevizualizare();
         }
         /// <summary>
         /// A fixed name for this panel, separate from its language-dependent captions.
@@ -146,6 +149,9 @@
                 // The finally block turns events back on even if reading a stored value throws.
                 m_ConfigChangeEvent = true;
             }
+            // The radio handlers refresh the preview only when a button becomes checked, so it is
+            // refreshed here too for a type that checks neither button or one already checked.
+            ActualizeazaPrevizualizare();
         }
         /// <summary>
         /// Fetches the four captions from shftprst.CreeareStringuri into the static fields, then
@@ -165,12 +171,58 @@
             this.radioButtonHtml.Text = sh_radioButtonHtmlText;
             this.checkBoxRunFile.Text = sh_checkBoxRunFileText;
         }
+        /// <summary>
+        /// The file name DoApply would store for the report type chosen so far, or the stored name
+        /// unchanged while no type has been chosen. Empty when there is no stored name.
+        /// </summary>
+        public string FisierRezultat
+        {
+            get
+            {
+                string sh_FisierStocat = shftinda.InDaCiteste.sh_FisierDeSalvatInit();
+                if (sh_FisierStocat == null)
+                {
+                    return "";
+                }
+                return NumeFisierPentruTip(sh_FisierStocat, m_ScrieTipFile);
+            }
+        }
+        /// <summary>
+        /// Gives the stored name with its extension matched to the type: "txt" for "0" and "htm"
+        /// for "1". Any other type, including an empty one, leaves the name as it is.
+        /// </summary>
+        private static string NumeFisierPentruTip(string sh_FisierStocat, string sh_TipFile)
+        {
+            // Drops a trailing "txt", "htm" or "html" from the stored file name so the chosen
+            // extension can be appended. The dot stays, so "report.htm" becomes "report." and
+            // then "report.txt"; the folders and the rest of the name stay as they are.
+            string sh_FisierFaraExtensie = System.Text.RegularExpressions.Regex.Replace(sh_FisierStocat, "(txt|html?)$", "");
+            if (sh_TipFile == "0")
+            {
+                return (sh_FisierFaraExtensie + "txt");
+            }
+            if (sh_TipFile == "1")
+            {
+                // HTML always gets "htm", so a stored "report.html" is trimmed to "report." and
+                // comes back as "report.htm".
+                return (sh_FisierFaraExtensie + "htm");
+            }
+            return sh_FisierStocat;
+        }
+        /// <summary>
+        /// Shows FisierRezultat under the check box, so the user sees the name before applying.
+        /// </summary>
+        private void ActualizeazaPrevizualizare()
+        {
+            this.labelFileName.Text = FisierRezultat;
+        }
         private void radioButtonText_CheckedChanged(object sender, EventArgs e)
         {
             if (this.radioButtonText.Checked)
             {
                 this.radioButtonHtml.Checked = false;
                 m_ScrieTipFile = "0";
+                ActualizeazaPrevizualizare();
                 // Passes on the EventArgs of the CheckedChanged event it is handling, rather than
                 // a new instance.
                 DoConfigChange(e);
@@ -184,6 +236,7 @@
                 // button is no longer checked.
                 this.radioButtonText.Checked = false;
                 m_ScrieTipFile = "1";
+                ActualizeazaPrevizualizare();
                 DoConfigChange(e);
             }
         }
@@ -219,17 +272,19 @@
             this.checkBoxRunFile = new System.Windows.Forms.CheckBox();
             this.radioButtonHtml = new System.Windows.Forms.RadioButton();
             this.radioButtonText = new System.Windows.Forms.RadioButton();
+            this.labelFileName = new System.Windows.Forms.Label();
             this.groupBoxFileOutput.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxFileOutput
             // 
+            this.groupBoxFileOutput.Controls.Add(this.labelFileName);
             this.groupBoxFileOutput.Controls.Add(this.checkBoxRunFile);
             this.groupBoxFileOutput.Controls.Add(this.radioButtonHtml);
             this.groupBoxFileOutput.Controls.Add(this.radioButtonText);
             this.groupBoxFileOutput.Location = new System.Drawing.Point(0, 0);
             this.groupBoxFileOutput.Name = "groupBoxFileOutput";
-            this.groupBoxFileOutput.Size = new System.Drawing.Size(186, 82);
+            this.groupBoxFileOutput.Size = new System.Drawing.Size(186, 96);
             this.groupBoxFileOutput.TabIndex = 0;
             this.groupBoxFileOutput.TabStop = false;
             this.groupBoxFileOutput.Text = "groupBoxFileOutput";
@@ -244,6 +299,15 @@
             this.checkBoxRunFile.Text = "checkBoxRunFile";
             this.checkBoxRunFile.UseVisualStyleBackColor = true;
             this.checkBoxRunFile.CheckedChanged += new System.EventHandler(this.checkBoxRunFile_CheckedChanged);
+            // 
+            // labelFileName
+            // 
+            this.labelFileName.AutoEllipsis = true;
+            this.labelFileName.Location = new System.Drawing.Point(6, 75);
+            this.labelFileName.Name = "labelFileName";
+            this.labelFileName.Size = new System.Drawing.Size(174, 13);
+            this.labelFileName.TabIndex = 3;
+            this.labelFileName.Text = "labelFileName";
             // 
             // radioButtonHtml
             // 
@@ -275,7 +339,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBoxFileOutput);
             this.Name = "FoSeFileOutput";
-            this.Size = new System.Drawing.Size(186, 82);
+            this.Size = new System.Drawing.Size(186, 96);
             this.groupBoxFileOutput.ResumeLayout(false);
             this.groupBoxFileOutput.PerformLayout();
             this.ResumeLayout(false);
